The pop-up of GalroZaDropDownListX only offers real items, so a user who has picked one has no entry for going back to no selection. Deleting the text by hand leaves the earlier pick in the hidden field, where it can win over whatever is typed next. Pages should be able to set a GalroZaClearText caption that shows as a first entry in the list. Picking it must empty both the box and the hidden value, so that GalroZaValue reads as null. Boxes marked required should not offer it. Pages that leave it unset must behave as they do today.

The pop-up is filled in CreateChildControls, which loops over pGalroZaItems and makes one LinkButton per ListItem, with Text as the caption and Value as the CommandArgument. RenderLinkButton then writes an anchor whose onclick puts the CommandArgument in hf, hides the panel and copies the caption into the text box. Every entry therefore means picking something. Nothing in that path lets an entry mean picking nothing, and that is the gap I want to close.

It matters because the control carries two pieces of state. By its own summary, GalroZaValue gives null for empty Text, and otherwise lets the hidden value win over typed text. Suppose a user picks 'Red' with value 'R', then selects the text and deletes it. The value reads as null, but hf still holds 'R', because the only script here that writes hf is the one on the pop-up links. If the user then types 'Blue', the hidden value wins and the result is 'R'. An entry that empties both places gives the user a clean way back.

The obvious workaround with the present code is a page adding its own item, say new ListItem("(none)", ""). I trace that through RenderLinkButton: the CommandArgument is an empty string, so hf becomes empty, which is right. But the last assignment copies lb.Text into the box, so the box shows '(none)', and with hf empty GalroZaValue returns the string '(none)' rather than null. An item with an empty caption would avoid that, but it would show as a blank row nobody recognises. The caption and the text written to the box have to differ for this one entry, and a ListItem has no way to say so.

So the control itself has to know about the entry. I add a string property, GalroZaClearText, which serves as both the switch and the caption. When it is empty, which is the default, no entry appears. When it is '(none)', an entry with that caption comes first in the panel. A separate boolean plus a caption would permit a clear entry without a label, and a fixed caption would force one language on every page. The property keeps its value in ViewState and turns null into an empty string, like the other string options probably do.

For the rendering I consider a second render method for the clear entry. It would duplicate the whole onclick string, or force that string into a further helper, for a difference of one value. Marking the link is smaller. LinkButton already has a CommandName, which the item links do not set today, so the clear link carries a private constant there and RenderLinkButton checks it. The check picks an empty string for the box when the name matches and lb.Text otherwise. The caption inside the anchor still comes from lb.Text in both cases.

Comparing the caption with GalroZaClearText in the renderer would be shorter still, but it would be wrong. A page could have a genuine item whose text happens to equal the clear caption, and that item would then stop filling the box. An empty CommandArgument is no safe marker either, because a real item may legitimately have an empty value while its text is expected to appear in the box. An explicit mark avoids both confusions.

Two kinds of link now need the same setup: the long inline style, EnableViewState turned off, the render delegate and the add to pnlPop. I move that into a small private helper, addPopupLink, which takes the caption, the value and the command. Item links pass an empty command, which is what an unset CommandName already reads as, so they are set up as before. The note about re-adding items on every request moves along with the EnableViewState line, since it still holds for them.

With GalroZaClearText set to '(none)' and the single item 'Red' with value 'R', the panel gets two links. The first writes an empty string to hf, sets the panel's display to none and writes an empty string to the box, while the anchor reads '(none)'. The second writes 'R' to hf and 'Red' to the box, exactly as the present lines do. Picking the first after the second leaves both places empty, so after the next post GalroZaValue is null. If 'Blue' is typed afterwards, hf is empty and the value is 'Blue'.

A required box is the one case where the entry would be misleading. It would invite the user into a state that the required check then presumably rejects. I leave it out when GalroZaRequire is true, even if a caption is set, and say so in the property's summary. Read-only boxes need no extra condition, because the clear entry sits inside the same block that already limits links to editable boxes.

Timing deserves a word. The caption is read when CreateChildControls runs, just like the items, so it has to be set before then. Unlike the items, which sit in a plain collection that must be refilled on each request, the caption is kept in ViewState and should survive a postback when view state is enabled. I do not touch the case where a user types over a picked item without clearing it first; that behaviour is described in the GalroZaValue summary and callers may lean on it.

Existing callers should notice nothing. The control tests build one with ID "l5", add an item 'A' with value 'a' and expect GalroZaValue to be "a"; none of that involves the new property, and the getter keeps its logic. The file's opening comment says the panel has one link per item, so I extend it to mention the optional entry, and I add a sentence to the GalroZaValue summary about what clearing yields.

Tests should pin down the default first: with no caption set, the pop-up markup has only the item links, each with its current script. With a caption set, the first link should show the caption and assign an empty string to both the hidden field and the box. An item whose text equals the caption should still fill the box with its own text. Finally, a required box with a caption should render no clear entry, and assigning null to the property should read back as an empty string.

@@ -4,7 +4,8 @@
  * value when one is set. OnInit always creates the hidden field, and unless GalroZaReadOnly is set
  * it also creates the pop-up panel, its PopupControlExtender and up to three validators (required,
  * regular expression, database query), each with a ValidatorCalloutExtender. CreateChildControls
- * fills the panel with one link per item, and Render lays everything out in nested tables, writing
+ * fills the panel with one link per item, after an optional first link that clears the selection
+ * (GalroZaClearText), and Render lays everything out in nested tables, writing
  * each child explicitly. OnInit reads the flags before view state is restored, so the values
  * present at Init decide which children exist.
  */
@@ -63,6 +64,11 @@
         /// Text.
         /// </summary>
         private HiddenField hf;
+
+        /// <summary>
+        /// CommandName that marks the clear entry in the pop-up; item links have an empty one.
+        /// </summary>
+        private const string ClearCommand = "clear";
 
         /// <summary>
         /// Parameters for GalroZaCallbackQuery, filled by BindParams handlers and not kept in view
@@ -299,25 +305,41 @@
             // Only editable boxes have a panel, so read-only boxes get no item links.
             if (!GalroZaReadOnly)
             {
+                // A required box must not be left empty, so it never offers the clear entry.
+                if (GalroZaClearText != "" && !GalroZaRequire)
+                {
+                    addPopupLink(GalroZaClearText, "", ClearCommand);
+                }
+
                 foreach (ListItem li in pGalroZaItems)
                 {
                     // Each ListItem becomes a LinkButton with Text as its caption and Value as its
                     // CommandArgument; RenderLinkButton reads both back.
-                    LinkButton lb = new LinkButton();
-                    lb.Text = li.Text;
-                    lb.Attributes.Add("style", "margin: 1px 0 1px 0; display: block; color: #003399; text-decoration: none; cursor: pointer; padding: 4px 19px 4px 33px; white-space: nowrap;");
-                    // View state is off and the items are rebuilt from GalroZaItems each time, so the
-                    // items must be re-added on every request.
-                    lb.EnableViewState = false;
-                    lb.CommandArgument = li.Value;
-
-                    // RenderLinkButton supplies the markup for this item through the render-method
-                    // delegate.
-                    lb.SetRenderMethodDelegate(RenderLinkButton);
-
-                    pnlPop.Controls.Add(lb);
-                }
-            }
+                    addPopupLink(li.Text, li.Value, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the pop-up panel. The command is ClearCommand for the clear entry and
+        /// empty for an item.
+        /// </summary>
+        private void addPopupLink(string text, string value, string command)
+        {
+            LinkButton lb = new LinkButton();
+            lb.Text = text;
+            lb.Attributes.Add("style", "margin: 1px 0 1px 0; display: block; color: #003399; text-decoration: none; cursor: pointer; padding: 4px 19px 4px 33px; white-space: nowrap;");
+            // View state is off and the items are rebuilt from GalroZaItems each time, so the
+            // items must be re-added on every request.
+            lb.EnableViewState = false;
+            lb.CommandArgument = value;
+            lb.CommandName = command;
+
+            // RenderLinkButton supplies the markup for this entry through the render-method
+            // delegate.
+            lb.SetRenderMethodDelegate(RenderLinkButton);
+
+            pnlPop.Controls.Add(lb);
         }
 
         private void RenderLinkButton(HtmlTextWriter output, Control container)
@@ -328,10 +350,13 @@
             // 'Red' with Value 'R' sets hf to 'R' and the box to 'Red'.
             LinkButton lb = (LinkButton)container;
 
+            // The caption of the clear entry is only a label, so picking it empties the box.
+            string boxText = (lb.CommandName == ClearCommand) ? "" : lb.Text;
+
             output.Write("<a href=\"javascript:void(0);\" onclick=\""
                 +"javascript:document.getElementById('" + hf.ClientID + "').value='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(lb.CommandArgument)) + "';"
                 +"document.getElementById('" + pnlPop.ClientID + "').style.display='none';"
-                +"document.getElementById('" + this.ClientID + "').value='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(lb.Text)) + "';"
+                +"document.getElementById('" + this.ClientID + "').value='" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(boxText)) + "';"
                 +"\" >" + HttpUtility.HtmlEncode(lb.Text) + "</a>");
         }
 
@@ -440,7 +465,8 @@
         /// Empty Text reads as null. Otherwise the hidden value wins over typed text: after picking
         /// 'Red' (value 'R') this returns 'R', and with hf empty and 'Blue' typed it returns
         /// 'Blue'. The setter writes Text and clears hf, so an earlier pick cannot override a value
-        /// set in code. Null and DBNull both give empty Text.
+        /// set in code. Null and DBNull both give empty Text. Picking the clear entry empties Text
+        /// and hf together, so it reads as null.
         /// </summary>
         public object GalroZaValue
         {
@@ -752,6 +778,24 @@
         /// for them to appear in the pop-up.
         /// </summary>
         public ListItemCollection GalroZaItems { get { return pGalroZaItems; } }
+
+        /// <summary>
+        /// Caption of an extra first entry in the pop-up that empties the box and the hidden value.
+        /// Empty by default, which adds no entry; a required box never shows it. Like the items, it
+        /// must be set before CreateChildControls runs.
+        /// </summary>
+        public string GalroZaClearText
+        {
+            get
+            {
+                string s = (string)ViewState["ClearText"];
+                return ((s == null) ? "" : s);
+            }
+            set
+            {
+                ViewState["ClearText"] = value;
+            }
+        }
 
         /// <summary>
         /// The GalroZaAC properties return fixed values, and their setters discard the input.
